When an AMT profile's endpoint group assignments come back from the repository as nothing, with an ordinary error, the client receives a 200 with a null body. Let clients opt in, via a `requireResult` query parameter, to an explanatory 404 instead. Default responses stay unchanged.

GetEndpointGroups asks the repository for the assignments through GetMeshesByProfileIdAndTenantId, which returns an object and hands back an error text in webApiError. The present lines act on a null result only when that text contains "Unexpected exception"; then they log and return InternalServerError. A null with any other text passes through, and the existing comment says it ends in Ok with a null body. A client sees success and has to work out for itself that the payload is missing.

I prefer an opt-in to changing the status for everyone. Some clients probably already treat a null body as "nothing to show", and a sudden 404 would break them on an action that is already marked Obsolete. A bool parameter with a default of false binds from the query string, so the route template stays as it is, and C# code that calls the action with one argument still compiles. I return an HttpError with a short fixed message rather than webApiError, because that text is the repository's own wording and should not become part of the API. The message also helps a client tell this case from a 404 about the profile itself.

The order matters. The new check has to come after the "Unexpected exception" one, so a server fault remains a 500 whatever the flag says. A null result with a null webApiError still throws on Contains and lands in the catch, as it does now. A result that is an object, even one that holds no groups, is not null and so is unaffected; the parameter's description should say this. The comment about the unhandled null needs to describe both outcomes.

Take profile id 7, with a null result and the error text "No data". Today the answer is 200 with a null body, and it stays that way without the flag. With ?requireResult=true it becomes 404 with the message "No endpoint group assignments could be retrieved for AMT profile 7". Tests should pin down both of these, plus a null with "Unexpected exception" and the flag set, which must still give 500, and a non-null result with the flag set, which must still give 200.

@@ -37,6 +37,8 @@
         /// Get EndpointGroups that are assigned to selected AMT profile of queried by user tenant
         /// </summary>
         /// <param name="amtProfileId">Mandatory id of the AMT profile whose EndpointGroups are returned</param>
+        /// <param name="requireResult">Optional. When true, a missing result is answered with 404 instead of 200 with a null body.
+        /// A result that holds no EndpointGroups is not a missing result. Defaults to false</param>
         /// <returns>EndpointGroups data for EndpointGroup that are assigned to an AMT profile queried by user tenant</returns>
         [Obsolete]
         [Route("{amtProfileId?}")]
@@ -46,7 +48,7 @@
                                         RolesRepository.RoleEnum.EndpointGroupsUser)]
         [ScopeAuthorizationFilter(MeshServersCommon.code.Globals.CC_ScopeEnum.TenantManager)]
         [ResponseType(typeof(AmtProfileToEndpointGroupsAssignments))]
-        public IHttpActionResult GetEndpointGroups(int amtProfileId)
+        public IHttpActionResult GetEndpointGroups(int amtProfileId, bool requireResult = false)
         {
             // Zero and negative ids are rejected here, before the caller is resolved or any
             // repository call is made.
@@ -89,12 +91,20 @@
                 // GetAMTProfileById.
                 endpointGroupsAssignment = _amtProfileRepository.GetMeshesByProfileIdAndTenantId(amtProfileId, caller.tenantId.Value, caller.userId, out webApiError);
 
-                // A null result whose error text lacks that phrase is not handled here, so it
-                // reaches Ok with a null body.
+                // Only a null result whose error text contains that phrase is a server fault,
+                // whatever the value of requireResult.
                 if (endpointGroupsAssignment == null && webApiError.Contains("Unexpected exception"))
                 {
                     WebApiLogger.GetNLogger(caller.userId).Error($"Error occured while getting the endpoint groups associated to ProfileId{amtProfileId}:{webApiError}");
                     return InternalServerError();
+                }
+
+                // Any other null result gives a 404 with a message when the client asked for it.
+                // Otherwise it reaches Ok with a null body, which existing clients may expect.
+                if (endpointGroupsAssignment == null && requireResult)
+                {
+                    return Content(HttpStatusCode.NotFound,
+                        new HttpError($"No endpoint group assignments could be retrieved for AMT profile {amtProfileId}"));
                 }
             }
             catch(Exception exception)
